The zero-shot tagging vocabulary depends on two pairs of arrays lining up index for index. It also depends on conventions that live only in comments: reject anchors sit last and pair with the sentinel, the mood sentinel sits last, and no real name starts with underscores. Nothing enforces any of this. If one side of a pair is edited and the other is not, images quietly get the wrong tags or none, with no error. The vocabulary should refuse to load when these rules or the ranges of its cut-offs and caps are broken, and the error should name every broken rule.

The class is a plain holder of data. TypeLabels and TypeTagNames are two arrays of 70 entries, and MoodLabels and MoodTagNames are two arrays of 11. The tagger treats index i of the prompt array and index i of the name array as one unit. It concatenates TypeLabels with MoodLabels into one prompt list and TypeTagNames with MoodTagNames into one name list. It builds the categories with Enumerable.Repeat over the label lengths. Later it looks up a winning index in the cached names and drops it if the name equals RejectTagSentinel. So the whole tagging result depends on the two arrays of each pair having the same length and the same order.

The comments already say this is fragile. The summary above TypeTagNames warns that a new category must go before the sentinels in both arrays, "otherwise every later name lands on the wrong prompt". The mood summary asks that the sentinel stay last. The summary on RejectTagSentinel promises that no real name starts with underscores. These are rules written as prose, and no code checks any of them. An edit that breaks one still compiles and runs. It only produces wrong tags, which nobody notices until they look closely at the results.

Here is a concrete case. Say a maintainer adds a "Fish" category. They put the prompt correctly before the three anchors in TypeLabels, but they append "Fish" after the three sentinels in TypeTagNames. Both arrays now hold 71 entries, so nothing is obviously off. The fish prompt at index 67 now pairs with the sentinel, so every fish image is rejected. The noise anchor, now at index 70, pairs with "Fish", so blurry noise images get a real "Fish" tag. The code today gives no signal at all.

A second case: a prompt is added to MoodLabels but not to MoodTagNames. That gives 12 prompts and 11 names. The tagger sizes its categories from the label lengths and its names from the name arrays, so the combined lists probably end up different lengths. That leads either to an index failure deep inside the tagger or to names shifted by one, depending on how the tagger walks them.

I want the vocabulary to check itself the first time anything reads its arrays. A static constructor is the natural place. Field initializers run before its body, so all four arrays and the anchor constants are ready. The runtime runs it once, before the first access to a static field, so every consumer gets the check without having to remember to call anything. If a rule is broken, the constructor throws an InvalidOperationException whose message joins every problem found. A reader then sees the whole list at once instead of fixing one problem per run. The runtime wraps it in a TypeInitializationException for the caller. That is acceptable, because a broken vocabulary is a build-time mistake and should stop tagging rather than produce quiet nonsense.

I considered a different route: rewrite the type and mood data as pairs of (name, prompt) and derive the four arrays from them. That would make misalignment structurally impossible. It would also mean rewriting all 81 entries and reshaping data that the tagger reads directly. The check keeps every array, every value and every order exactly as they are, and catches the same mistakes in practice. I also considered an explicit validation method the tagger would call, but that only helps if someone remembers to call it, and I should not change the tagger here.

The anchor test needs to tell an anchor prompt from a category prompt without relying on position. So I collect the three anchor constants into a private RejectAnchors array next to the constants themselves. For each index that both type arrays share, the check asks two questions: is the prompt an anchor, and is the name the sentinel. The answers must agree. In the Fish example this reports index 67, a category prompt paired with the sentinel, and index 70, a reject anchor paired with a real name. The check also counts the anchors found and compares the count with RejectAnchors.Length. It flags any anchor that appears before the trailing block, which is the index count minus the anchor count. That keeps the "67 categories, then three anchors" layout true.

The check on each pair of arrays is shared by type and mood. It reports different lengths, blank prompts, repeated prompts, blank names, repeated real names, and real names that start with "__". Repeats of the sentinel itself are allowed, since the type side needs three. Blank and null entries go through string.IsNullOrWhiteSpace before they reach the hash sets, so a null never lands in a set. For mood, a separate check counts the sentinels. It requires exactly one, and requires it at the last index, and it tests the count first so an empty array never reaches the [^1] lookup. In the mood example the pair check reports "Mood has 12 prompts but 11 names".

The constants get range checks too. MinTypeConfidence and MinMoodConfidence must lie strictly between 0 and 1. MinSimilarityThreshold must lie strictly between -1 and 1, the range of a cosine similarity. Each cap must be between 0 and the number of real names of its kind. I pass the constants through helper parameters instead of comparing them inline, because comparing two constants would make the compiler flag the failing branch as unreachable. The range test is written as a negated conjunction, so a NaN also fails. With today's values nothing fires: 0.15, 0.20 and 0.22 are inside their ranges, 2 is no more than the 67 real type names, and 1 is no more than the 10 real moods. I allow a cap of 0, since turning moods off entirely is a plausible choice and not a mistake.

Some edge cases. Constants are inlined at compile time, so code that reads only MinTypeConfidence or a cap never triggers the constructor. The check runs as soon as TypeLabels or any other array is read, and the tagger reads those first, so that gap does not matter. Adding an explicit static constructor also drops beforefieldinit, so the type initializes exactly at first access instead of whenever the runtime likes. That costs nothing that matters for a class read a handful of times. There is one mistake the check cannot catch: a category inserted into both arrays at different indices. The counts still match and the sentinels still face the anchors. I say so in the TypeTagNames summary instead of overstating the protection.

Several comments become partly false or incomplete and need mending. The file header gains a sentence saying the rules are checked on first use. The TypeTagNames summary lists what the check catches and what it misses. The MoodTagNames summary says one sentinel, last, is now required. The summary on the thresholds said their values are independent of the array lengths. That is no longer quite true, since a cap may not exceed the number of real names of its kind, so it gains that exception and the allowed ranges. The code now uses List, HashSet, InvalidOperationException, StringComparer, StringComparison, Array and Math, so the file imports System and System.Collections.Generic.

Nothing a caller sees changes when the vocabulary is valid. TypeLabels, TypeTagNames, MoodLabels, MoodTagNames, RejectTagSentinel and the five constants keep their names, types, contents and order. The only new behaviour is the exception when the data is inconsistent.

For tests, I make the pair check internal, so a test can feed it deliberately broken arrays and a fresh list. One test should read TypeLabels and confirm the real vocabulary loads without throwing. Other tests should cover: arrays of unequal length produce a count message; a repeated real name is reported while three sentinels are not; a name such as "__x" is flagged; and a blank prompt is flagged. Checks on the real arrays, such as anchor placement, run only in the constructor. So the main test for those is that the shipped data passes, and a test that temporarily overwrites an element would be pointless once the constructor has already run.

@@ -4,8 +4,11 @@
  * prompt at index i is the text to encode, and the name at index i is the tag it stands for.
  * Prompts whose name is RejectTagSentinel describe images with no overlay content. An image
  * closest to one of those prompts therefore resolves to the sentinel rather than to a real tag
- * name.
+ * name. The class checks these pairing rules, and the ranges of its cut-offs and caps, the first
+ * time its arrays are read, and refuses to load with a message listing every broken rule.
  */
+using System;
+using System.Collections.Generic;
 using PelveNor.Core.Models;
 
 namespace PelveNor.Core.Tagging;
@@ -25,6 +28,17 @@
     private const string RejectAnchor_UnrelatedPhoto = "a plain everyday photograph or screenshot of an ordinary scene with no particular VFX overlay content";
     private const string RejectAnchor_SolidBackground = "a solid single flat color background or blank canvas with no distinct subject or texture";
     private const string RejectAnchor_Noise = "random pixel noise or blurred abstract shapes with no recognizable subject or category";
+
+    /// <summary>
+    /// The anchors as a set, so the load-time check can tell an anchor prompt from a category
+    /// prompt without relying on position alone.
+    /// </summary>
+    private static readonly string[] RejectAnchors =
+    [
+        RejectAnchor_UnrelatedPhoto,
+        RejectAnchor_SolidBackground,
+        RejectAnchor_Noise
+    ];
 
     /// <summary>
     /// The 70 prompts map one to one onto TypeTagNames: 67 categories, then the three reject
@@ -112,7 +126,10 @@
     /// <summary>
     /// Names follow the prompt order, so the sentinel appears three times, once per anchor. A new
     /// category must be inserted before the sentinels here and at the same index, before the
-    /// anchors, in TypeLabels. Otherwise every later name lands on the wrong prompt.
+    /// anchors, in TypeLabels. Otherwise every later name lands on the wrong prompt. The load-time
+    /// check catches a name or prompt added to only one array, a sentinel that no longer sits
+    /// opposite an anchor, and a category placed after the anchors. It cannot catch a category
+    /// inserted into both arrays at different indices, since the counts and anchors still match.
     /// </summary>
     internal static readonly string[] TypeTagNames =
     [
@@ -151,6 +168,7 @@
 
     /// <summary>
     /// Index-aligned with MoodLabels. Keep the sentinel last so it pairs with the neutral prompt.
+    /// The load-time check requires exactly one sentinel, in the last position.
     /// </summary>
     internal static readonly string[] MoodTagNames =
     [
@@ -162,11 +180,157 @@
     /// <summary>
     /// These are the confidence floors, similarity threshold and per-asset caps for this
     /// vocabulary. Changing them does not require touching the prompt or name arrays, whose lengths
-    /// are independent of these values.
+    /// are independent of these values, except that a cap may not exceed the number of real names
+    /// of its kind. The load-time check also requires the confidence floors to lie strictly between
+    /// 0 and 1, the similarity threshold strictly between -1 and 1, and each cap to be at least 0.
     /// </summary>
     internal const float MinTypeConfidence = 0.15f;
     internal const float MinMoodConfidence = 0.20f;
     internal const float MinSimilarityThreshold = 0.22f;
     internal const int MaxTypeTagsPerAsset = 2;
     internal const int MaxMoodTagsPerAsset = 1;
+
+    /// <summary>
+    /// Runs once, after the arrays above are initialised and before any of them is first read.
+    /// Constants are inlined by the compiler, so reading only a cut-off or cap does not trigger it.
+    /// </summary>
+    static ClipVocabulary()
+    {
+        var problems = new List<string>();
+
+        CheckPairedArrays("Type", TypeLabels, TypeTagNames, problems);
+        CheckPairedArrays("Mood", MoodLabels, MoodTagNames, problems);
+        CheckTypeRejectAnchors(problems);
+        CheckMoodSentinel(problems);
+
+        CheckRange(nameof(MinTypeConfidence), MinTypeConfidence, 0f, 1f, problems);
+        CheckRange(nameof(MinMoodConfidence), MinMoodConfidence, 0f, 1f, problems);
+        CheckRange(nameof(MinSimilarityThreshold), MinSimilarityThreshold, -1f, 1f, problems);
+        CheckCap(nameof(MaxTypeTagsPerAsset), MaxTypeTagsPerAsset, TypeTagNames, problems);
+        CheckCap(nameof(MaxMoodTagsPerAsset), MaxMoodTagsPerAsset, MoodTagNames, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "ClipVocabulary is inconsistent: " + string.Join("; ", problems));
+        }
+    }
+
+    /// <summary>
+    /// Checks one prompt and name pair: equal lengths, no blank or repeated prompt, no blank or
+    /// repeated real name, and no real name starting with underscores like the sentinel.
+    /// </summary>
+    internal static void CheckPairedArrays(string kind, string[] prompts, string[] names, List<string> problems)
+    {
+        if (prompts.Length != names.Length)
+        {
+            problems.Add($"{kind} has {prompts.Length} prompts but {names.Length} names");
+        }
+
+        var seenPrompts = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < prompts.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(prompts[i]))
+            {
+                problems.Add($"{kind} prompt at index {i} is blank");
+            }
+            else if (!seenPrompts.Add(prompts[i]))
+            {
+                problems.Add($"{kind} prompt at index {i} repeats an earlier prompt");
+            }
+        }
+
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = names[i];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add($"{kind} name at index {i} is blank");
+            }
+            else if (name != RejectTagSentinel)
+            {
+                if (name.StartsWith("__", StringComparison.Ordinal))
+                {
+                    problems.Add($"{kind} name '{name}' at index {i} starts with underscores like the sentinel");
+                }
+                if (!seenNames.Add(name))
+                {
+                    problems.Add($"{kind} name '{name}' at index {i} repeats an earlier name");
+                }
+            }
+        }
+    }
+
+    private static void CheckTypeRejectAnchors(List<string> problems)
+    {
+        int count = Math.Min(TypeLabels.Length, TypeTagNames.Length);
+        int firstAnchorIndex = count - RejectAnchors.Length;
+        int anchorsFound = 0;
+        for (int i = 0; i < count; i++)
+        {
+            bool isAnchorPrompt = Array.IndexOf(RejectAnchors, TypeLabels[i]) >= 0;
+            bool isSentinelName = TypeTagNames[i] == RejectTagSentinel;
+            if (isAnchorPrompt != isSentinelName)
+            {
+                string pairing = isAnchorPrompt ? "a reject anchor with a real name" : "a category prompt with the sentinel";
+                problems.Add($"Type index {i} pairs {pairing}");
+            }
+            if (isAnchorPrompt)
+            {
+                anchorsFound++;
+                if (i < firstAnchorIndex)
+                {
+                    problems.Add($"Type reject anchor at index {i} comes before the last category");
+                }
+            }
+        }
+
+        if (anchorsFound != RejectAnchors.Length)
+        {
+            problems.Add($"Type has {anchorsFound} reject anchors but {RejectAnchors.Length} are defined");
+        }
+    }
+
+    private static void CheckMoodSentinel(List<string> problems)
+    {
+        int sentinels = 0;
+        foreach (string name in MoodTagNames)
+        {
+            if (name == RejectTagSentinel)
+            {
+                sentinels++;
+            }
+        }
+
+        if (sentinels != 1 || MoodTagNames[^1] != RejectTagSentinel)
+        {
+            problems.Add($"Mood names hold {sentinels} sentinels but need exactly one, in the last position");
+        }
+    }
+
+    private static void CheckRange(string name, float value, float lowerExclusive, float upperExclusive, List<string> problems)
+    {
+        if (!(value > lowerExclusive && value < upperExclusive))
+        {
+            problems.Add($"{name} is {value} but must lie strictly between {lowerExclusive} and {upperExclusive}");
+        }
+    }
+
+    private static void CheckCap(string name, int value, string[] names, List<string> problems)
+    {
+        int realNames = 0;
+        foreach (string tagName in names)
+        {
+            if (tagName != RejectTagSentinel)
+            {
+                realNames++;
+            }
+        }
+
+        if (value < 0 || value > realNames)
+        {
+            problems.Add($"{name} is {value} but must be between 0 and {realNames}, the real names of its kind");
+        }
+    }
 }
